The Item Classification handlers should support several open windows. Today most of them read and change whichever window is active, not the one whose data is being added, updated, deleted or loaded. If another window is active at that moment, the wrong data is checked, and the wrong window is frozen or reset.

Each handler should work on the window that raised the event. When a check refuses an add, update or delete for a window in the background, that window should also come to the front, so the user can tell which record was refused. Message texts should stay the same.

Five of the handlers start from `ConnectionHolder.Application.Forms.ActiveForm`: the checks before add, update and delete, the reset after add, and the refresh after load. The event itself names its form through `businessObjectInfo.FormUID`, and the comment in `OnFormDataAddBefore` says openly that this value is not used. Only `OnFormDataUpdateAfter` looks the form up by `FormUID`. The cause is therefore a plain mismatch between the form the event describes and the form the code picks.

With a single window the two are normally the same, so nothing goes wrong. Suppose instead that two classification windows are open with the UIDs "F_12" and "F_15", that "F_12" raises an update, and that "F_15" is active. Under the present lines `OnFormDataUpdateBefore` freezes "F_15", copies the data of "F_15" into the bean and passes "F_15" to `LoadToFormBeforeUpdate`. The update of "F_12" is then allowed or refused according to another record. The matching after handler reloads "F_12", so the two halves of one update work on different windows.

Under the new lines `GetEventForm` returns "F_12" in both halves, so the check and the reload concern the same record. The second case worth spelling out is the ordinary one, in which "F_12" raises the event and is also active. There the lookup by UID gives the same window as `ActiveForm` did, the same bean calls follow in the same order, and a refusal carries the same `ErrorDescription`.

I put the lookup in one small private method and use it in all six handlers, including the one that already does it correctly. `OnFormDataUpdateAfter` shows that `GetApplication().Forms.Item(businessObjectInfo.FormUID)` is the accepted way to do this here, so I reuse that expression. The alternative of keeping `ActiveForm` and skipping the work when its UID differs from the event's is worse, because a background add or update would then go through without any check.

Using the right form creates a question that did not arise before. If "F_12" is refused while the user is looking at "F_15", the message appears with no hint about the window it belongs to. That is why `RejectEvent` cancels the event and then calls `Select` on the refused form if it is not the active one. I compare `UniqueID` values first, so that a form that is already in front is not selected again, which could trigger needless activation events.

The order inside `RejectEvent` matters. `SetBubbleEvent(false, message)` comes first, so the refusal is already recorded when the form is selected. If `Select` throws, the exception is raised inside the handler's `try` block, and the rule in the header comment applies: any exception cancels the event with its message. The add, update or delete therefore stays refused, although the text the user sees may then be that of the later exception.

I limit the move to the front to refusals that come from a check, meaning a false result from `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`. Cancelling because of an unexpected exception keeps its plain `SetBubbleEvent` call. Selecting a window in that path could throw a second time from a place where nothing in the handler would catch it. In the delete handler the status bar message still comes before the cancellation, exactly as now.

One difference can be noticed in a rare case. A `FormUID` that matches no open form makes `Forms.Item` throw, whereas `ActiveForm` would have returned some other window. The lookup stands before the `try` block, as the present one does, so such an exception leaves the handler, just as it already can in `OnFormDataUpdateAfter`. I do not want to fall back to the active form, because that would bring back the wrong-window behaviour without anyone noticing. An event for an open classification window should always carry a valid UID.

The reset after an add gains from the same lookup. At present it clears "GroupName" on the active form, so a second classification window could lose its value while the window that was added keeps its own. If the active window is of another type without that data source, the access probably throws. Three comments also have to follow the code: the header, which speaks of copying the active form, the remark in `OnFormDataAddBefore` that it takes the active form, and the remark in `OnFormDataUpdateAfter` that it differs from the other handlers.

A test should use two forms with different UIDs and make the one that does not raise the event active. For each handler it should pin down that only the form named by `FormUID` is read or changed. For the three checks it should also confirm that a refusal passes on `ErrorDescription` unchanged and selects the refused form. With the event's form already active, it should confirm that `Select` is not called.

@@ -1,7 +1,9 @@
 /*
  * Runs checks and refreshes for forms of type "DORBEFEN_ItemClass" around the add, update, delete
  * and load data events, using an item classification bean from UdoFactoryClass. The "before"
- * handlers copy the active form into a new bean and run its add, update or delete check. A failed
+ * handlers copy the form that raised the event into a new bean, even while another window is
+ * active, and run the bean's add, update or delete check. A form refused by its check is brought
+ * to the front if it is not the active one. A failed
  * check or any exception cancels the event through SetBubbleEvent(false, ...), passing the bean's
  * ErrorDescription or the exception message. The "after" handlers write bean data back into the
  * form or reset user data sources. Each handler that freezes the form unfreezes it in a finally
@@ -26,14 +28,35 @@
         }
 
         /// <summary>
+        /// Returns the form that raised the event. It need not be the active one, for example when
+        /// a second window of this type is open.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Cancels the event after a failed check. If another window is active, the refused form
+        /// is brought to the front, so the user can tell which form the message belongs to.
+        /// </summary>
+        private void RejectEvent(Form form, string message)
+        {
+            // Cancels first, so the event is already refused if selecting the form throws.
+            SetBubbleEvent(false, message);
+            if (GetApplication().Forms.ActiveForm.UniqueID != form.UniqueID)
+            {
+                form.Select();
+            }
+        }
+
+        /// <summary>
         /// Checks the form data before an add; if the bean's check fails, passing false to
         /// SetBubbleEvent cancels the add.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the form that is active in the shared application connection, not the one
-            // named by businessObjectInfo.FormUID.
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -45,7 +68,7 @@
                 // read from ErrorDescription.
                 if (!(itemClassification as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    SetBubbleEvent(false, itemClassification.ErrorDescription);
+                    RejectEvent(form, itemClassification.ErrorDescription);
                 }
                 else
                 {
@@ -67,7 +90,7 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Resets the "GroupName" user data source to an empty string after every add.
-            CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         /// <summary>
@@ -75,7 +98,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -83,7 +106,7 @@
                 (itemClassification as UIUDOBean).LoadFromForm(form);
                 if (!(itemClassification as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, itemClassification.ErrorDescription);
+                    RejectEvent(form, itemClassification.ErrorDescription);
                 }
                 else
                 {
@@ -102,8 +125,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one finds the form by the FormUID of the event.
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -134,7 +156,7 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetEventForm(businessObjectInfo);
             // The bean is created outside the try block, so an exception from the factory here is
             // not caught by this handler.
             IItemClassification itemClassification = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Document_ItemClassification) as IItemClassification;
@@ -147,7 +169,7 @@
                     // Shows a status bar message by its resource key, then cancels the delete with
                     // the bean's own error description.
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                    SetBubbleEvent(false, itemClassification.ErrorDescription);
+                    RejectEvent(form, itemClassification.ErrorDescription);
                 }
             }
             catch (Exception ex)
@@ -166,7 +188,7 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
